The initials picker treats "three letters, A to Z" as something to be restated by hand. The column count is repeated in the array sizes, both loops and the spelled-out name building, the wrap logic exists twice with raw character codes, and the two arrows of a column are set up separately. That last copy has already gone wrong: the down arrow is scaled by the up arrow's artwork width. Restructure the picker so each rule lives in one place and each arrow is sized from its own artwork. Letter order, wrapping, positions and the saved name must stay as they are.

The picker is really one small idea, a letter column, repeated a few times. The present code has that idea scattered about. The constructor sizes three arrays with a literal 3, the loop that builds the children and the loop in the arrow handler each run to a literal 3, and the submit handler appends `initialChars[0]`, `initialChars[1]` and `initialChars[2]` one after another. Yet `initialChars` is itself an array with an element per column, so the count is already written down once and then restated everywhere else.

The repetition matters because the copies can drift, and one of them already has. The up arrow's scale is 150 divided by the source width of `upButtons[i]`'s background sprite, which makes that arrow 150 units wide. The down arrow's scale is also 150 divided by the source width of `upButtons[i]`, not of `downButtons[i]`. It looks like a pasted line in which one index name was never changed.

Whether this shows on screen today depends on the artwork. If both arrow images have the same width, the two expressions agree and nobody can tell. Take an up image 100 wide and a down image 75 wide: the up arrow gets a scale of 1.5 and comes out at 150 units, while the down arrow also gets 1.5 and comes out at 112.5. With each arrow measured by its own sprite, the down arrow gets a scale of 2 and is 150 units wide as well. I suspect the current images match, but the styles supply the element names, so a new style could expose the slip at any time.

Correcting that single expression would be the smallest remedy, but it leaves the arrangement that produced it. The two arrows differ only in their element name and their y position; the colours, the release handler and the scaling rule are the same. I therefore want one `CreateArrowButton` that takes the element name and a position, and measures the button it has just created. A caller then has no opportunity to mention the wrong sprite. It keeps the present order too: position first, then the signal, then the scale, with the caller still adding the child.

The arrow handler has the same trouble in another form. Its two branches each copy the letter into an int, move it by one, test one bound, write it back and refresh the label. Only the direction and the bound differ, and the bounds are the bare numbers 65 and 90, which need a comment to be understood. I fold this into `StepInitial`, which takes a column and a step, and give the bounds the names `FIRST_LETTER` and `LAST_LETTER`. As char constants they read as 'A' and 'Z' and still compare with an int without a cast.

The wrapping has to come out identical. With 'B' in a column, the up arrow takes 66 to 65 and shows 'A'; pressing it again gives 64, which is below the lower bound, so the column shows 'Z'. In the new method a step of -1 produces the same 65, then 64, then the same wrap to 90. Going the other way, 'Z' plus one is 91, above the upper bound, and becomes 'A' in both. A single step can cross only one bound, so testing both in one method cannot interfere with either direction.

The direction itself deserves care, because it is easy to "fix" by accident. Up moves backwards through the alphabet and down moves forwards, as though the letters were a vertical list with A at the top. I keep that and say so at the place where the steps of -1 and 1 are chosen. The handler's search also stays as it is: it stops at the first matching column, and a button found in neither array changes nothing.

For the count I considered a separate constant of 3, and also a small class holding a label and its two buttons. A constant would still have to agree with the three letters in the `initialChars` initialiser, so it would be one more copy. A column class would be tidy, but the arrays are protected and a derived class may reach into them, so replacing them risks breaking something for little gain. Using `initialChars.Length` adds nothing to keep in step and leaves the fields with their names and types. Instance field initialisers run before the constructor body in C#, so the array exists when the constructor sizes the others from it.

If the length is to be the source of the count, the horizontal position should follow it as well. Today x is -150 plus i times 150, which is centred only for three columns. I take the index relative to the middle one and multiply by `COLUMN_SPACING`. For index 0 of three that is 0 minus 1, times 150, so -150; indexes 1 and 2 give 0 and 150. These are the present values exactly, with no rounding. The dot offset of 75 is half the spacing, so I write it that way, and its explanation moves next to it.

I keep the spacing and the arrow width as two constants although both are 150. They are equal because the arrows fill their columns, but they answer different questions, and someone who wants narrower arrows should not pull the letters together by doing it. The vertical positions 175, 75 and -25 are used for plain placement and carry no rule, so naming them would only add noise.

The saved name needs the most caution, since it goes into the bookmark and then into the preferences. Looping over `initialChars` and appending each letter followed by a dot gives the same string as the six appends do now: J, D and S become "J.D.S.", including the last dot, and an untouched picker still gives "A.A.A.". This does not add support for a different number of initials as a feature. It only means the name would follow the array if that ever changed, where today the submit handler would ignore a fourth letter and fail on a second-only pair.

One thing still has to be checked: whether any derived class replaces `initialChars` with an array of another length after construction. That would leave the labels and buttons sized for the old length. I think it unlikely, and a derived class that only changes letters in place is unaffected.

A test should pin the visible behaviour, not the structure. It should step a column up from 'A' and down from 'Z' and expect 'Z' and 'A', check that the other columns do not move and that the label text agrees with the letter, and confirm the column positions of -150, 0 and 150. The valuable new case gives the two arrow images different source widths and expects both arrows to be 150 units wide, because the present code fails exactly that. Submitting J, D and S should still store "J.D.S.".

@@ -8,9 +8,16 @@
 using System.Text;
 
 public class BookmarkInitialsPagelet : FContainerPagelet {
+    // The range of letters. Stepping past one end wraps to the other.
+    protected const char FIRST_LETTER = 'A';
+    protected const char LAST_LETTER = 'Z';
+    // Distance between column centres, and the width every arrow is scaled to.
+    protected const float COLUMN_SPACING = 150;
+    protected const float ARROW_WIDTH = 150;
+    
     /// <summary>
-    /// Holds the current letter for each column, starting at A. The arrow handler keeps each letter
-    /// between 'A' (65) and 'Z' (90).
+    /// Holds the current letter for each column, starting at A. Its length sets the number of
+    /// columns. StepInitial keeps each letter between FIRST_LETTER and LAST_LETTER.
     /// </summary>
     protected char[] initialChars = new char[] {'A', 'A', 'A'};
     protected FLabel[] initialLabels;
@@ -18,9 +25,9 @@
 	protected Button[] downButtons;
 	
 	public BookmarkInitialsPagelet() : base(UIConstants.FIGHT_STYLE) {
-		initialLabels = new FLabel[3];
-		upButtons = new Button[3];
-		downButtons = new Button[3];
+		initialLabels = new FLabel[initialChars.Length];
+		upButtons = new Button[initialChars.Length];
+		downButtons = new Button[initialChars.Length];
         CreateAndAddChildren();
 	}
 
@@ -33,16 +40,10 @@
     }
     
     protected void CreateAndAddChildren() {
-        for(int i = 0; i < 3; i++) {
-            // Columns sit at x = -150, 0 and 150. Each dot label goes 75 units to the right,
-            // halfway to the next column.
-            float x = -150 + i * 150;
-            upButtons[i] = new ChangeColorButton(_style.arrowUpElementName, _style.color, _style.pressedColor);
-            upButtons[i].x = x;
-            upButtons[i].y = 175;
-            upButtons[i].SignalRelease += HandleArrowButtonSignalRelease;
-            // Scales the arrow so its source width becomes 150 units.
-            upButtons[i].scale = 150 / upButtons[i].backgroundSprite.element.sourceSize.x;
+        for(int i = 0; i < initialChars.Length; i++) {
+            // Columns are centred on x = 0, so three of them sit at -150, 0 and 150.
+            float x = (i - (initialChars.Length - 1) / 2f) * COLUMN_SPACING;
+            upButtons[i] = CreateArrowButton(_style.arrowUpElementName, x, 175);
             AddChild(upButtons[i]);
             
             string initialString = initialChars[i].ToString();
@@ -53,16 +54,13 @@
             AddChild(initialLabels[i]);
 
             FLabel dotLabel = new FLabel(UIConstants.OUTLINE_FONT_NAME, ".");
-            dotLabel.x = x + 75;
+            // Each dot goes halfway to the next column.
+            dotLabel.x = x + COLUMN_SPACING / 2;
             dotLabel.y = 75;
             dotLabel.scale = _style.defaultLabelScale * 4;
             AddChild(dotLabel);
 
-            downButtons[i] = new ChangeColorButton(_style.arrowDownElementName, _style.color, _style.pressedColor);
-            downButtons[i].x = x;
-            downButtons[i].y = -25;
-            downButtons[i].SignalRelease += HandleArrowButtonSignalRelease;
-            downButtons[i].scale = 150 / upButtons[i].backgroundSprite.element.sourceSize.x;
+            downButtons[i] = CreateArrowButton(_style.arrowDownElementName, x, -25);
             AddChild(downButtons[i]);
         }
         
@@ -79,33 +77,40 @@
         AddChild(submitLabel);
     }
     
+    protected Button CreateArrowButton(string elementName, float x, float y) {
+        Button arrowButton = new ChangeColorButton(elementName, _style.color, _style.pressedColor);
+        arrowButton.x = x;
+        arrowButton.y = y;
+        arrowButton.SignalRelease += HandleArrowButtonSignalRelease;
+        // Scales the arrow so its own source width becomes ARROW_WIDTH units.
+        arrowButton.scale = ARROW_WIDTH / arrowButton.backgroundSprite.element.sourceSize.x;
+        return arrowButton;
+    }
+    
+    /// <summary>
+    /// Moves one column's letter by a step of -1 or 1, wrapping at either end of the alphabet, and
+    /// refreshes its label.
+    /// </summary>
+    protected void StepInitial(int column, int step) {
+        int charInt = initialChars[column] + step;
+        if(charInt < FIRST_LETTER)
+            charInt = LAST_LETTER;
+        else if(charInt > LAST_LETTER)
+            charInt = FIRST_LETTER;
+        initialChars[column] = (char) charInt;
+        initialLabels[column].UpdateText(initialChars[column].ToString());
+    }
+    
     protected void HandleArrowButtonSignalRelease(Button button) {
         // The loop finds which column's button was pressed and stops there. A button in neither
         // array leaves every letter unchanged.
-        for(int i = 0; i < 3; i++) {
+        for(int i = 0; i < initialChars.Length; i++) {
+            // Up steps backwards through the alphabet and down steps forwards.
             if(button == upButtons[i]) {
-                // Up steps backwards through the alphabet and wraps. For example, 'B' (66) becomes
-                // 'A', and 'A' (65) drops to 64 and wraps to 'Z' (90).
-                int charInt = initialChars[i];
-                charInt--;
-                if(charInt < 65)
-                    charInt = 90;
-                initialChars[i] = (char) charInt;
-                
-                string initialString = initialChars[i].ToString();
-                initialLabels[i].UpdateText(initialString);
+                StepInitial(i, -1);
                 break;
             } else if(button == downButtons[i]) {
-                // Down steps forwards and wraps. For example, 'Z' (90) rises to 91 and wraps to
-                // 'A' (65).
-                int charInt = initialChars[i];
-                charInt++;
-                if(charInt > 90)
-                    charInt = 65;
-                initialChars[i] = (char) charInt;
-                
-                string initialString = initialChars[i].ToString();
-                initialLabels[i].UpdateText(initialString);
+                StepInitial(i, 1);
                 break;
             }
         }
@@ -114,12 +119,10 @@
     protected void HandleSubmitButtonSignalRelease(Button button) {
         // Builds a name such as "J.D.S.", with a dot after every letter, including the last.
         StringBuilder sb = new StringBuilder();
-        sb.Append(initialChars[0]);
-        sb.Append(".");
-        sb.Append(initialChars[1]);
-        sb.Append(".");
-        sb.Append(initialChars[2]);
-        sb.Append(".");
+        foreach(char initial in initialChars) {
+            sb.Append(initial);
+            sb.Append(".");
+        }
         EighthContinentBehaviour.INSTANCE.currentBookmark.name = sb.ToString();
         // Save and Commit run before GoToPage, so the name is stored under the continue slot index
         // before page "001" is shown.
